File formats are recognised in five separate switches that disagree with each other, and every one of them compares the extension case-sensitively. A workbook named "Book.XLSX" gets no connection string and no query. Worse, exporting to "Result.XLSX" quietly writes a delimited text file under that name. A ".txt" source can be queried but cannot be imported into the scratch database, and its sheet list is built differently from a ".csv" file's. Macro-enabled (.xlsm) and binary (.xlsb) workbooks are not accepted at all. Opening, querying, importing and exporting should all accept the same set of formats, regardless of extension case.

Right now, every static helper that touches a file switches on Path.GetExtension itself. GetTables tests for ".csv" with ==. GetQuerySql knows ".xls", ".xlsx", ".csv" and ".txt". GetconnString knows those four plus ".tmp" and ".mdb". Import2mdb knows only ".xls", ".xlsx" and ".csv". Export2File picks an Excel spec for ".xls" and ".xlsx" and falls through to text for everything else. The lists drift apart because nothing ties them together, and a C# switch on a string is an ordinal, case-sensitive match.

That case sensitivity matters on Windows, where the file dialog hands back names exactly as they sit on disk. Take "C:\data\Book.XLSX" with sheet "Sheet1$". GetQuerySql falls through every case and returns null. GetconnString also returns null, so ExecuteQuery builds an OleDbConnection with a null string, Open fails, and the failure goes to ExceptionMsg2. The export side is worse. Export2File("C:\out\Result.XLSX", ...) lands in the default branch and produces "SELECT * INTO [Text;DATABASE=C:\out].[Result.XLSX] FROM (...)". The user gets a comma-separated file with an Excel extension and no error at all.

The ".txt" gap comes from the same scattering. GetQuerySql and GetconnString treat ".txt" like ".csv". Import2mdb has no ".txt" case, so its sql stays null and the import fails inside ExecuteNonQuery. GetTables only short-circuits ".csv". A ".txt" file therefore opens a text connection on its folder and lists every text file there as a table, when the file itself should be the single table.

I want one place that describes each extension, and have every helper read from it. A dictionary keyed by extension and built with StringComparer.OrdinalIgnoreCase solves the case problem once, instead of sprinkling ToLowerInvariant over five switches. Each entry is a small nested class beside the existing Table cache class, with four fields. Isam is the spec that goes inside a FROM clause to read the file. ExportIsam is the spec SELECT INTO uses to write a workbook. Props is the Extended Properties value of a direct connection. IsText marks formats reached through their folder.

The values for the existing formats are copied from the present strings, so their output does not move. ".xls" reads with "Excel 8.0", exports with "Excel 8.0" and connects with "Excel 12.0;HDR=YES". ".xlsx" reads with "Excel 12.0" but exports with "Excel 12.0 Xml", exactly as Export2File does today. ".csv" and ".txt" use "Text" and "text;HDR=YES;FMT=Delimited". ".tmp" and ".mdb" carry no Isam and no Props, because they are only ever opened directly as Access files. The new workbook kinds fit the same shape. ".xlsm" uses "Excel 12.0 Macro" for reading, writing and connecting. ".xlsb" uses "Excel 12.0" for all three, which is how the ACE provider addresses binary workbooks.

Alongside the table go two helpers. GetFormat returns the entry for a path, or null. It checks for a null extension first, because Path.GetExtension(null) gives null and TryGetValue would throw where today's switch merely falls through. GetSourceRef builds the bracketed source text, for example "[Excel 8.0;DATABASE=C:\a.xls].[Sheet1$]". For text formats it gives "[Text;DATABASE=folder].[file]" and ignores the sheet name, just as GetQuerySql and Import2mdb ignore it now. It returns null when the format has no Isam.

GetQuerySql then becomes "SELECT * FROM " plus that source, or null. Import2mdb becomes "SELECT * INTO [tmp] FROM " plus the same source. Two copies of the spec strings disappear, and Import2mdb gains ".txt" and the new workbook kinds. For an unknown extension Import2mdb still passes a null sql to ExecuteNonQuery, so the failure is still reported through ExceptionMsg2 and still returns 0, as it does now.

GetconnString follows the table too. A format without Props gets the plain Access string. A text format gets its folder as Data Source. Anything else gets the file itself. The text string currently has a stray ";;" after the provider. I am writing it with a single semicolon, which the OLE DB connection string parser treats the same way. An unknown extension still returns null.

For Export2File I considered keeping the switch and adding more cases. That would leave it as a sixth list to keep in step, and it still would not handle upper case. Instead, a format with an ExportIsam is written as a workbook into "[Sheet]", and everything else, ".csv" and unknown extensions included, keeps the current text branch. So "Result.XLSX" now yields "SELECT * INTO [Excel 12.0 Xml;DATABASE=C:\out\Result.XLSX].[Sheet] FROM (...)". An export to "out.mdb" still becomes text, because I leave ExportIsam null for the Access entries. That matches the current default branch.

GetTables asks whether the format IsText rather than comparing with ".csv". Both ".csv" and ".txt", in any case, now come back as one table named by the file. GetNames, GetTmpName and GetFields sit on top of this and do not change. A ".TXT" source now yields its file name as the only name. GetTmpName can import it, and GetFields queries it over a text connection on the folder.

The existing outputs should be confirmed unchanged. GetQuerySql("C:\d\a.xls", "Sheet1$") is still "SELECT * FROM [Excel 8.0;DATABASE=C:\d\a.xls].[Sheet1$]". For ".xlsx" the spec is still "Excel 12.0". For "C:\d\open.csv" the result is still "SELECT * FROM [Text;DATABASE=C:\d].[open.csv]". Callers that build queries through GetQuerySql and GetTableRC, and export with Export2File to ".xls", ".xlsx" or ".csv", therefore see identical SQL. Export to ".xls" still uses "Excel 8.0" and export to ".xlsx" still uses "Excel 12.0 Xml".

One edge remains on the caller side. GetTableRC takes an xlsxFlag, and the form probably computes it as extension == ".xlsx". A ".xlsm" or upper-case ".XLSX" workbook with header rows above 1 would then get the "IV" column limit instead of "XFD". That flag comes from the caller and GetTableRC's contract does not depend on the extension, so I leave it alone. The ranges it builds still read correctly for data inside column IV.

Static initialisation order needs a check, because the table is a static field in a class whose static constructor writes the scratch database. Field initialisers run before the static constructor body, and that body only touches DbfilePath and the resource bytes, so nothing reads the table early.

Tests should pin down several things. GetQuerySql must return the same strings as before for ".xls", ".xlsx" and ".csv". It must return a non-null "Excel 12.0" query for "Book.XLSX" and an "Excel 12.0 Macro" query for ".xlsm". Export2File to an upper-case ".XLSX" name must produce a file that opens as a workbook, so that GetNames on it returns a "Sheet" entry rather than the file name. A ".txt" source must list exactly one name and import through GetTmpName without raising ExceptionMsg2. The existing test that turns ExceptionMsg2 into an exception makes that last check strict.

@@ -86,6 +86,61 @@
             public string[] cols = null;
         }
 
+        /// <summary>
+        /// How ACE reaches one kind of file. Isam is the spec placed inside a FROM clause to read
+        /// the file, ExportIsam the spec SELECT INTO uses to write a workbook (null where exports
+        /// fall back to text), and Props the Extended Properties of a direct connection (null for
+        /// Access files). Text files are reached through their folder, with the file name as the
+        /// table.
+        /// </summary>
+        class Format
+        {
+            public string Isam = null;
+            public string ExportIsam = null;
+            public string Props = null;
+            public bool IsText = false;
+        }
+
+        /// <summary>
+        /// Extensions are matched without regard to case, so "Book.XLSX" opens like "Book.xlsx".
+        /// </summary>
+        static readonly Dictionary<string, Format> formats = new Dictionary<string, Format>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Every Excel format opens through the ACE 12.0 driver; HDR=YES takes the first row
+            // as column names.
+            [".xls"] = new Format { Isam = "Excel 8.0", ExportIsam = "Excel 8.0", Props = "Excel 12.0;HDR=YES" },
+            [".xlsx"] = new Format { Isam = "Excel 12.0", ExportIsam = "Excel 12.0 Xml", Props = "Excel 12.0;HDR=YES" },
+            [".xlsm"] = new Format { Isam = "Excel 12.0 Macro", ExportIsam = "Excel 12.0 Macro", Props = "Excel 12.0 Macro;HDR=YES" },
+            [".xlsb"] = new Format { Isam = "Excel 12.0", ExportIsam = "Excel 12.0", Props = "Excel 12.0;HDR=YES" },
+            [".csv"] = new Format { Isam = "Text", Props = "text;HDR=YES;FMT=Delimited", IsText = true },
+            [".txt"] = new Format { Isam = "Text", Props = "text;HDR=YES;FMT=Delimited", IsText = true },
+            [".tmp"] = new Format(),
+            [".mdb"] = new Format(),
+        };
+
+        static Format GetFormat(string filePath)
+        {
+            Format format = null;
+            var extension = Path.GetExtension(filePath);
+            if (extension != null) formats.TryGetValue(extension, out format);
+            return format;
+        }
+
+        /// <summary>
+        /// Builds the bracketed source a FROM clause reads, such as
+        /// "[Excel 8.0;DATABASE=C:\a.xls].[Sheet1$]"; text files name their folder and use the file
+        /// name as the table, ignoring tableName. Gives null for extensions that cannot be read.
+        /// </summary>
+        static string GetSourceRef(string filePath, string tableName)
+        {
+            var format = GetFormat(filePath);
+            if (format?.Isam == null) return null;
+            if (format.IsText)
+                return "[" + format.Isam + ";DATABASE=" + Path.GetDirectoryName(filePath) + "].["
+                    + Path.GetFileName(filePath) + "]";
+            return "[" + format.Isam + ";DATABASE=" + filePath + "].[" + tableName + "]";
+        }
+
         public string GetTmpName(string tableName)
         {
             string str = null;
@@ -121,9 +176,9 @@
 
         static string[] GetTables(string filePath)
         {
-            // A CSV file counts as a single table named by the file itself, so no connection is
-            // opened.
-            if (Path.GetExtension(filePath) == ".csv") return new string[] { Path.GetFileName(filePath) };
+            // A CSV or TXT file counts as a single table named by the file itself, so no
+            // connection is opened.
+            if (GetFormat(filePath)?.IsText == true) return new string[] { Path.GetFileName(filePath) };
             var res = new List<string>();
             using (var connection = new OleDbConnection(GetconnString(filePath)))
                 try
@@ -156,19 +211,10 @@
 
         public static string GetQuerySql(string filePath, string tableName)
         {
-            string str = null;
             // Each query reads the source directly through a connection spec inside the FROM
             // clause, so it can run without importing; an unlisted extension gives null.
-            switch (Path.GetExtension(filePath))
-            {
-                case ".xls": str = "SELECT * FROM [Excel 8.0;DATABASE=" + filePath + "].[" + tableName + "]"; break;
-                case ".xlsx": str = "SELECT * FROM [Excel 12.0;DATABASE=" + filePath + "].[" + tableName + "]"; break;
-                case ".csv":
-                case ".txt":
-                    string dir = Path.GetDirectoryName(filePath), fl = Path.GetFileName(filePath);
-                    str = "SELECT * FROM [Text;DATABASE=" + dir + "].[" + fl + "]"; break;
-            }
-            return str;
+            var source = GetSourceRef(filePath, tableName);
+            return source == null ? null : "SELECT * FROM " + source;
         }
 
         public static DataTable ExecuteQuery(string sql)
@@ -217,48 +263,25 @@
 
         static string GetconnString(string dbfile)
         {
-            string connString = null;
-            switch (Path.GetExtension(dbfile))
-            {
-                // Both Excel formats open through the same ACE 12.0 driver; HDR=YES takes the
-                // first row as column names.
-                case ".xls":
-                case ".xlsx":
-                    connString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbfile
-                        + ";Extended Properties=\"Excel 12.0;HDR=YES\";";
-                    break;
-                case ".csv":
-                case ".txt":
-                    // For text files the folder is the data source and the file name serves as the
-                    // table name inside queries.
-                    var dir = Path.GetDirectoryName(dbfile);
-                    connString = "Provider=Microsoft.ACE.OLEDB.12.0;;Data Source=" + dir + ";Extended Properties=\"text;HDR=YES;FMT=Delimited\";";
-                    break;
-                case ".tmp":
-                case ".mdb":
-                    connString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbfile + ";";
-                    break;
-            }
+            var format = GetFormat(dbfile);
             // Any other extension leaves the string null.
-            return connString;
+            if (format == null) return null;
+            if (format.Props == null)
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbfile + ";";
+            // For text files the folder is the data source and the file name serves as the table
+            // name inside queries.
+            var source = format.IsText ? Path.GetDirectoryName(dbfile) : dbfile;
+            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + source
+                + ";Extended Properties=\"" + format.Props + "\";";
         }
 
         public static void Import2mdb(string filePath, string tableName, string tmpSheetName)
         {
-            string sql = null;
-            switch (Path.GetExtension(filePath))
-            {
-                // SELECT INTO creates the target table in the scratch database and copies every
-                // row, reading the source through the in-query connection spec over a single
-                // connection to the scratch file.
-                case ".xls": sql = "SELECT * INTO [" + tmpSheetName + "] FROM [Excel 8.0;DATABASE=" + filePath + "].[" + tableName + "]"; break;
-                case ".xlsx": sql = "SELECT * INTO [" + tmpSheetName + "] FROM [Excel 12.0;DATABASE=" + filePath + "].[" + tableName + "]"; break;
-                case ".csv":
-                    var dir = Path.GetDirectoryName(filePath);
-                    var fl = Path.GetFileName(filePath);
-                    sql = "SELECT * INTO [" + tmpSheetName + "] FROM [Text;DATABASE=" + dir + "].[" + fl + "]";
-                    break;
-            }
+            // SELECT INTO creates the target table in the scratch database and copies every row,
+            // reading the source through the in-query connection spec over a single connection to
+            // the scratch file. An unreadable extension leaves sql null and the failure is reported.
+            var source = GetSourceRef(filePath, tableName);
+            string sql = source == null ? null : "SELECT * INTO [" + tmpSheetName + "] FROM " + source;
             ExecuteNonQuery(DbfilePath, sql);
         }
 
@@ -269,24 +292,20 @@
         public static void Export2File(string dbfilePath, string fileName, string sqlSelect)
         {
             string sql;
-            var extension = Path.GetExtension(fileName);
-            switch (extension)
-            {
-                case ".xls":
-                    sql = "SELECT * INTO [Excel 8.0;DATABASE=" + fileName + "].[Sheet]"
+            // Workbook formats get a sheet named "Sheet"; every other extension, ".csv" included,
+            // is written as a delimited text file.
+            var format = GetFormat(fileName);
+            if (format?.ExportIsam != null)
+            {
+                sql = "SELECT * INTO [" + format.ExportIsam + ";DATABASE=" + fileName + "].[Sheet]"
                     + " FROM (" + sqlSelect + ")";
-                    break;
-                case ".xlsx":
-                    sql = "SELECT * INTO [Excel 12.0 Xml;DATABASE=" + fileName + "].[Sheet]"
-                        + " FROM (" + sqlSelect + ")";
-                    break;
-                case ".csv":
-                default:
-                    var dir = Path.GetDirectoryName(fileName);
-                    var fl = Path.GetFileName(fileName);
-                    sql = "SELECT * INTO [Text;DATABASE=" + dir + "].[" + fl + "]"
-                        + " FROM (" + sqlSelect + ")";
-                    break;
+            }
+            else
+            {
+                var dir = Path.GetDirectoryName(fileName);
+                var fl = Path.GetFileName(fileName);
+                sql = "SELECT * INTO [Text;DATABASE=" + dir + "].[" + fl + "]"
+                    + " FROM (" + sqlSelect + ")";
             }
             // The statement runs over a connection to the database holding the source rows, the
             // scratch file by default, and SELECT INTO creates the external target.
